SystemConfigProvider spells out the same work more than once. The steps that ask the server for a parameter and store the answer in the cache are written separately for the cached read and for the forced refresh, so a later change to one can miss the other. Fetching a reply and converting it are also tangled together, the check for whether the existing service can be kept is a hard-to-read negated condition, and an unused import lingers. Please simplify this so each rule is stated once, with callers getting exactly the results, exceptions and cached entries they get today.

The provider has two public ways to read a parameter. Retrieve answers from the cache when it can, and RetrieveWithRTQ always goes to the server. Once Retrieve finds nothing cached, though, the two do the same thing: both call Query, both assign the result to CacheManager.SystemConfigs under the key, and both return it. Those three statements are identical in the two methods.

That repetition is small, but it sits on the rule that matters most here, namely how a server answer becomes a cached entry. If someone later changes what gets stored, or when, they have to remember both copies. Forgetting one gives a provider whose first read and forced refresh disagree, and the difference shows only according to whether the key was already cached. I want that rule to exist once.

The simplest way is to let Retrieve hand a missing key to RetrieveWithRTQ. A miss is by definition a forced refresh of something that is not there yet, so the delegation says what is really happening. I considered a third private method that queries and stores, with both public methods calling it, but RetrieveWithRTQ would then be a bare pass-through to it, which adds a name without adding meaning.

With that in place Query has only one caller left, and it turns out to be doing two jobs. It talks to the shared service, and it decides how a string turns into a T. I prefer to bring the service call and the construction of SystemConfig into RetrieveWithRTQ, and leave the conversion in a small method of its own, ConvertReply. The conversion then depends on nothing but its argument, and RetrieveWithRTQ reads top to bottom as ask, convert, wrap, store.

The order of those steps needs care. Today Query finishes, conversion included, before the cache is assigned, so a reply that cannot be converted throws and leaves any earlier entry alone. I keep the converted value in a local that is computed first, then build the SystemConfig, then assign the cache. Putting the service call inside the object initializer would be shorter, but it would construct the object before asking the server, and I see no reason to reorder anything in a change meant to be invisible.

Two inputs show that the results match. Suppose the pivot table code asks for SPREADSHEETREPORT_UNSAVEPIVOTTABLEITEM as Boolean, nothing is cached, and the server replies with an empty string. At present Query starts typeValue at default(T), skips the conversion, and the caller gets an entry whose Value is false, which is also cached. Under the new lines Retrieve calls RetrieveWithRTQ, ConvertReply returns default(T) for the empty reply, and the same false is wrapped, cached and returned. If the reply is "true", Convert.ChangeType gives true on both paths.

The failing case is just as important. With T as int and the reply "abc", Convert.ChangeType throws today before the assignment to the cache is reached. Under the new lines ConvertReply throws the same exception from the same library call, and RetrieveWithRTQ has not yet touched CacheManager.SystemConfigs. A previously cached number therefore survives a bad refresh, and a first read that fails leaves nothing cached, so the next read tries the server again.

The cache-hit branch stays as it is, including its less obvious side. The comment there notes that an entry cached under a different type argument comes back as null from the as cast. It would be tempting to treat that as a miss now that refreshing is one call away, but that would contact the server and replace the entry where callers currently get null. The resource tree reads IS_HIDDEN_DEFAULT_TREENODE as a String, so types really do vary between keys, and altering the mismatch rule is a separate decision.

The other awkward spot is in Initialize. The condition there says to build a new service if there is none or if the server information is not equal, which a reader has to invert to learn the actual rule: keep the service when it already points at that server. I give that rule a name, IsServiceFor, and negate it at the point of use. By De Morgan the two forms are equivalent, and the null check still comes first, so with no service yet getServerInfo is not called on either connection, as now.

IsServiceFor reads the service field, so it is only meaningful while serviceLock is held. Initialize calls it inside its existing lock, and the comment on the method states the requirement. I do not take the lock again inside the helper: it would be harmless, since C# locks are re-entrant, but it would suggest the answer is still trustworthy after the method returns. The service call in the retrieval path reads the field without the lock today, and I leave that alone, because changing it would alter behaviour under contention.

A few things around this have to follow. The header comment describes Retrieve as querying and caching on its own; that stays true in effect, but it should say that the work goes through RetrieveWithRTQ, because that is what the next maintainer needs to know. The note that service must have been set by Initialize moves to where the service is now used, and the conversion examples stay with the conversion. The System.Security.AccessControl import can go too, since nothing here deals with access control, while System is still needed for Convert.

A test can pin this down without a server only in part. Seeding CacheManager.SystemConfigs and calling Retrieve should return the seeded object itself for a matching type, and null for a mismatched one. With a stand-in for the service, I would check that a miss and a forced refresh with the same reply store equal values, that an empty reply gives the default, and that an unconvertible reply throws while the earlier entry stays put. For Initialize, a second call with equal server information should keep the same service, and a different server should replace it.

@@ -1,13 +1,13 @@
 /*
  * Reads typed system parameters from the server through one shared ConfigClientService and caches
- * them in CacheManager.SystemConfigs. Initialize must run first to create the service. Retrieve
- * returns a cached entry, or queries the server and caches the result. RetrieveWithRTQ always
- * queries and overwrites the cached entry. Destory drops the service so that a later Initialize
- * builds a new one, but cached values stay in place.
+ * them in CacheManager.SystemConfigs. Initialize must run first to create the service.
+ * RetrieveWithRTQ always queries the server and overwrites the cached entry; it is the only place
+ * in this class that queries or stores a value. Retrieve returns a cached entry, or hands a
+ * missing key to RetrieveWithRTQ. Destory drops the service so that a later Initialize builds a
+ * new one, but cached values stay in place.
  */
 using Talsarix.WebClient.Http;
 using System;
-using System.Security.AccessControl;
 
 namespace Talsarix.WebClient.Data
 {
@@ -44,7 +44,7 @@
         {
             lock (serviceLock)
             {
-                if (service == null || !webConnect.getServerInfo().Equals(service.WebConnect.getServerInfo()))
+                if (!IsServiceFor(webConnect))
                 {
                     service = new ConfigClientService(webConnect);
                 }
@@ -59,9 +59,9 @@
                 // a different type argument, the as cast gives null instead of throwing.
                 return systemConfig as SystemConfig<T>;
             }
-            SystemConfig<T> sysConfig = Query<T>(key);
-            CacheManager.SystemConfigs[key] = sysConfig;
-            return sysConfig;
+            // Nothing is cached under this key yet, so it is fetched and stored exactly as a
+            // forced refresh would do it.
+            return RetrieveWithRTQ<T>(key);
         }
 
         /// <summary>
@@ -72,32 +72,30 @@
         /// <returns></returns>
         public static SystemConfig<T> RetrieveWithRTQ<T>(string key)
         {
-            SystemConfig<T> sysConfig = Query<T>(key);
-            CacheManager.SystemConfigs[key] = sysConfig;
-            return sysConfig;
-        }
-        /// <summary>
-        /// Requires service to have been set by Initialize. A null or empty reply gives default(T),
-        /// for example false for bool or 0 for int. Otherwise Convert.ChangeType parses the string:
-        /// "true" with T as bool gives true, and an unconvertible string such as "abc" for int
-        /// throws.
-        /// </summary>
-        private static SystemConfig<T> Query<T>(string key)
-        {
-            var value = service.GetSystemConfigByKey(key);
-
-            T typeValue = default(T);
-            if (!string.IsNullOrEmpty(value))
-            {
-                typeValue = (T)Convert.ChangeType(value, typeof(T));
-            }
+            // Requires service to have been set by Initialize. A reply that cannot be converted
+            // throws here, before the cached entry is touched.
+            T typeValue = ConvertReply<T>(service.GetSystemConfigByKey(key));
 
             SystemConfig<T> sysConfig = new SystemConfig<T>
             {
                 Key = key,
                 Value = typeValue
             };
+            CacheManager.SystemConfigs[key] = sysConfig;
             return sysConfig;
+        }
+        /// <summary>
+        /// A null or empty reply gives default(T), for example false for bool or 0 for int.
+        /// Otherwise Convert.ChangeType parses the string: "true" with T as bool gives true, and
+        /// an unconvertible string such as "abc" for int throws.
+        /// </summary>
+        private static T ConvertReply<T>(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(reply, typeof(T));
         }
         public static void Destory()
         {
@@ -106,6 +104,15 @@
                 service = null;
             }
         }
+        /// <summary>
+        /// True when there is a service and it points at the same server as webConnect, judged by
+        /// Equals on getServerInfo. The caller must hold serviceLock.
+        /// </summary>
+        private static bool IsServiceFor(WebConnect webConnect)
+        {
+            return service != null
+                && webConnect.getServerInfo().Equals(service.WebConnect.getServerInfo());
+        }
         private static ConfigClientService service = null;
         private static object serviceLock = new object();
 
